The D-pad is sampled on both axes every frame, but only left and right can be asked about as presses. There is no such question for up and down, and holding a direction counts once and then goes silent, so a long list needs one tap per entry. Screens should be able to ask for up and down presses, and for steps that repeat while a direction is held, on either axis. The wait before repeating and its pace should be adjustable in the inspector, must work while the game is paused, and existing left/right behaviour must stay as it is.

UpdateAxisValues copies the current D-pad samples into the last slots and then reads both axes again, so the vertical axis is already tracked with the same two-frame history as the horizontal one. What is missing is a question to ask of it. The existing left check compares the current and previous horizontal sample against AxisDeadZoneUp, and nothing beside it does the same for vertical. A screen that wants up or down has to read the raw axis and do its own edge detection.

The second gap is holding. An edge check built on two samples is true for one frame by design. With a last sample of 0 and a current one of −1, dPadButtonLeft gives true. On the next sampled frame both values are −1, the last value is no longer above −0.5, and it gives false until the player lets go. That is right for a button, but tiring for moving through a list.

Both needs can be met from one piece of state per axis: which direction is held, whether this frame produced a step, whether that step is a repeat, and how long until the next one. I put these in a small private class, DPadHold, with one instance for each axis. Two sets of loose static fields would do the same, but the horizontal and vertical copies would then have to be kept in step by hand.

The public side stays small. dPadButtonUp and dPadButtonDown answer for the initial press only, so they pair with the left and right questions that callers know. dPadStep takes one of the two D-pad actions and returns 1, −1 or 0, counting both the press and the repeats. Any other action gives 0, because no hold is tracked for it. Returning a sign lets a list add the result to its index, with the sign flipped if its entries run downwards.

I considered making the existing left and right checks repeat. That would be shorter, but it changes what current callers get: the in-game interaction code asks dPadButtonRight for a single press and would start firing again during a long hold. So those two methods stay exactly as they are, and repeating is something a screen opts into by calling dPadStep.

Take the default delay of 0.4 seconds and interval of 0.12, with frames of 0.07 seconds, and hold up so that vertical samples go 0, 1, 1, 1 and so on. Today the arrays record the change and no press query reports it. With the new state, the first sample of 1 gives a step of 1, and dPadButtonUp is true. The next five samples give 0, and the sixth brings the elapsed hold to 0.42 seconds, so dPadStep returns 1 again while dPadButtonUp stays false. After that a step comes on every second frame, since two frames make 0.14 seconds.

Time has to come from Time.unscaledDeltaTime. Menus are the obvious place for this and probably often run with the time scale at zero, where ordinary delta time would never reach the delay. The wait object for controller polling is already a WaitForSecondsRealtime, so real time is in keeping with the rest of the component.

A long frame must not produce a burst. When the countdown reaches zero I set it to the full interval instead of carrying over the remainder, so one sample can give at most one step. The cost is a slight slowdown when the frame time does not divide the interval evenly, as in the example, where the pace is 0.14 seconds instead of 0.12. For list movement that is much better than jumping several entries after a stall.

The stored samples have a trap that the new state must avoid. Sampling happens only while the controller is in use and connected, and the comment there says the values keep their last reading otherwise. If a step were kept the same way, moving the mouse on the frame right after a press would leave dPadStep returning 1 on every frame until the pad is back in use. So in that case both holds are released, and a direction still held when the pad comes back into use counts as a fresh press.

Releasing at the end of Update is not quite enough, because Update can return early on frames where it swaps the HUD or the cursor. A step from the previous frame would then survive and be read twice. Clearing both steps at the very start of Update closes that hole. The held direction and its countdown are left alone there, so a skipped frame only delays the next repeat a little and does not turn a hold into a new press.

The old arrays still have that freezing behaviour, and so do the left check and GetAxisLast. I leave it alone: the smooth-scroll camera code reads GetAxisLast, and changing what the arrays hold is a separate decision. The new queries read only the DPadHold instances, so they do not inherit it. Those instances are created with the type, which also means the new queries answer false or 0 before any sampling has happened.

The settings need defined behaviour at their limits. A delay of 0 or less switches repeating off, so dPadStep then reports presses only; that is a useful choice for a build that wants none. An interval of 0 gives a step on every sampled frame once the delay is over, which is fast but harmless. The threshold is the existing AxisDeadZoneUp for both presses and holds, and its comment has to say so, since it names only the left and right checks. I do not bring in AxisDeadZoneDown, because a second threshold would make the new up and down answers differ from left and right.

Reversing straight from −1 to 1 without a neutral sample counts as a new press in the other direction and restarts the delay, because the comparison is with the held direction and not with zero. One limit remains: a screen that opens while a direction is already held will see its repeats. Screens that mind can use the press-only queries. I also take a positive vertical value to mean up; that probably holds for both supported pad types, but it should be checked with each pad in hand.

A test should feed DPadHold a series of samples with fixed frame times and pin down the press, the silence during the delay, the steady repeats, and the single step after a very long frame. It should also cover a direct reversal, a release, a delay of 0, and a press after Release with the direction still held. In play mode it is worth confirming that repeats continue at a time scale of zero, that moving the mouse during a hold stops the steps at once, and that dPadButtonLeft still answers true exactly once for a long hold.

@@ -93,7 +93,17 @@
 	private WaitForSecondsRealtime m_controllerWait;
 
 	/// <summary>
-	/// The D-pad edge threshold used by dPadButtonRight and dPadButtonLeft.
+	/// Seconds of real time a D-pad direction must be held before dPadStep starts repeating. A
+	/// value of 0 or less turns repeating off.
+	/// </summary>
+	public float m_dPadRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds of real time between two repeats once the delay has passed.
+	/// </summary>
+	public float m_dPadRepeatInterval = 0.12f;
+
+	/// <summary>
+	/// The D-pad threshold used by the four dPadButton checks and by dPadStep.
 	/// </summary>
 	public static float AxisDeadZoneUp   = 0.5f;
 	public static float AxisDeadZoneDown = 0.25f;
@@ -115,6 +125,58 @@
 	/// UpdateAxisValues.
 	/// </summary>
 	private static float[]    s_AxisValues, s_lastAxisValues;
+
+	/// <summary>
+	/// Tracks one D-pad axis while a direction is held. Step is the movement produced by the
+	/// latest sample (1, -1 or 0), and IsRepeat tells a repeat from the initial press.
+	/// </summary>
+	private class DPadHold
+	{
+		public int Direction;
+		public int Step;
+		public bool IsRepeat;
+		public float TimeToRepeat;
+
+		public void Sample(float aValue, float aDeltaTime, float aDelay, float aInterval)
+		{
+			int direction = 0;
+			if(aValue > AxisDeadZoneUp)
+				direction = 1;
+			else if(aValue < -AxisDeadZoneUp)
+				direction = -1;
+
+			if(direction != Direction)
+			{
+				Direction = direction;
+				Step = direction;
+				IsRepeat = false;
+				TimeToRepeat = aDelay;
+				return;
+			}
+
+			Step = 0;
+			if(direction == 0 || aDelay <= 0.0f)
+				return;
+
+			// The countdown restarts from the full interval, so a long frame gives one step only.
+			TimeToRepeat -= aDeltaTime;
+			if(TimeToRepeat <= 0.0f)
+			{
+				TimeToRepeat = aInterval;
+				Step = direction;
+				IsRepeat = true;
+			}
+		}
+
+		public void Release()
+		{
+			Direction = 0;
+			Step = 0;
+			IsRepeat = false;
+		}
+	}
+	private static readonly DPadHold s_dPadHorizontal = new DPadHold();
+	private static readonly DPadHold s_dPadVertical   = new DPadHold();
 	
 	/// <summary>
 	/// The slot order follows InputAction, so the table length must stay 21. In this table the last
@@ -513,6 +575,11 @@
 
 		s_AxisValues    [(int)InputAction.DPadHorizontal] = GetAxis(InputAction.DPadHorizontal);
 		s_AxisValues    [(int)InputAction.DPadVertical]   = GetAxis(InputAction.DPadVertical);
+
+		// Unscaled time keeps the repeats running while the game is paused.
+		float deltaTime = Time.unscaledDeltaTime;
+		s_dPadHorizontal.Sample(s_AxisValues[(int)InputAction.DPadHorizontal], deltaTime, m_dPadRepeatDelay, m_dPadRepeatInterval);
+		s_dPadVertical.Sample(s_AxisValues[(int)InputAction.DPadVertical], deltaTime, m_dPadRepeatDelay, m_dPadRepeatInterval);
 	}
 	/// <summary>
 	/// One step of the contraCode sequence. IsAxis separates axis steps, which need a deflection
@@ -559,6 +626,10 @@
 
 	void Update()
 	{
+		// A D-pad step lasts one frame, even when this Update returns before sampling again.
+		s_dPadHorizontal.Step = 0;
+		s_dPadVertical.Step   = 0;
+
 		// Debug builds log every held mapped button, every non-zero mapped axis, raw axes 1 to 28
 		// and BUTTON0 to BUTTON20 on each frame. Every name must be defined in the Input Manager
 		// settings, because Unity's Input.GetAxis and Input.GetButton throw for unknown names.
@@ -733,9 +804,17 @@
 		}
 		
 		// The D-pad is sampled only in connected controller mode, so the stored values keep their
-		// last reading while the mouse or keyboard is in use.
+		// last reading while the mouse or keyboard is in use. The held directions are released
+		// instead, so no step or repeat outlives controller mode.
 		if(m_controllerInUse && isControllerConnected())
+		{
 			UpdateAxisValues();
+		}
+		else
+		{
+			s_dPadHorizontal.Release();
+			s_dPadVertical.Release();
+		}
 	}
 	/// <summary>
 	/// The first pass runs immediately because Start passes 0. Each later pass waits
@@ -865,6 +944,33 @@
 	{
 		return s_AxisValues    [(int)InputAction.DPadHorizontal] < -AxisDeadZoneUp && s_lastAxisValues[(int)InputAction.DPadHorizontal] > -AxisDeadZoneUp;
 	}
+	/// <summary>
+	/// True only on the frame the vertical D-pad is pressed upwards (positive). Repeats are not
+	/// reported here.
+	/// </summary>
+	public static bool dPadButtonUp() 
+	{
+		return s_dPadVertical.Step > 0 && !s_dPadVertical.IsRepeat;
+	}
+	/// <summary>
+	/// This mirrors dPadButtonUp for the downward (negative) direction.
+	/// </summary>
+	public static bool dPadButtonDown() 
+	{
+		return s_dPadVertical.Step < 0 && !s_dPadVertical.IsRepeat;
+	}
+	/// <summary>
+	/// Returns 1 or -1 on the frame a direction of the given D-pad axis is pressed and on each
+	/// repeat while it is held, and 0 otherwise. Only DPadHorizontal and DPadVertical are tracked.
+	/// </summary>
+	public static int dPadStep(InputAction aDPadAxis)
+	{
+		if(aDPadAxis == InputAction.DPadHorizontal)
+			return s_dPadHorizontal.Step;
+		if(aDPadAxis == InputAction.DPadVertical)
+			return s_dPadVertical.Step;
+		return 0;
+	}
 	public static float GetAxisLast(InputAction aActionName)
 	{
 		return s_lastAxisValues[(int)aActionName];
